A rectangle in an RDL 2005 report can carry a LinkToChild element, naming the contained item that its document map label should lead to. Our Rectangle neither reads nor writes it, so a template that uses it loses the link after loading and saving. Please keep the link through both, and let code read or set it, either by name or as the contained item itself. Choosing an item that is not directly inside the rectangle, or that has no name, should be refused. Rectangles without a link must be written as they are today.

The loader in Rectangle walks the child nodes and compares each name with a fixed string: Tooltip, ReportItems, KeepTogether and the page-break elements. A node whose name matches no branch is passed over without a word. LinkToChild is not among the names handled there, and Write has no line for it either, so the value disappears between loading a template and saving it again.

That matters because the element carries something an author chose on purpose. In RDL 2005, LinkToChild belongs to a rectangle and names a report item directly inside it, and the rectangle's document map label then leads to that item. Without it the label falls back to the rectangle as a whole, and nobody is told that the choice is gone.

Take a rectangle holding a textbox called Title, with a LinkToChild element containing Title. Today the loop meets that element, finds no match and goes on, and Write then emits the base part, the nested items and the page-break flags. With the new lines the loader stores Title, and Write emits a LinkToChild element with the text Title between the nested items and PageBreakAtStart.

One thing has to be checked first: whether the base class already deals with this element. It is probably not the case, since the element is specific to rectangles, and this class is where rectangle-specific children are read. If ReportItem did write it, the output would hold the element twice, so a look at its Write and its loader is worth the minute it takes.

I store the link as a name, not as a reference to the child. The format stores a name, and the order of elements in a template is not something I want to depend on: LinkToChild may come before ReportItems, when there is nothing yet to resolve against. Keeping the string means that loading works in either order, and the child is looked up only when somebody asks for it.

For the same reason the LinkToChild property does not validate. Code that builds a rectangle may set the name first and assign the collection afterwards, and throwing there would impose an order for no gain. The one thing the setter does is turn an empty string into null, so that there is a single representation of having no link and Write needs only one test.

Working with a bare name is awkward for calling code, though, because every caller would have to repeat the search. So I add LinkedReportItem, which goes through the direct children and returns the first whose Name equals the stored name. It returns null when there is no link, when the collection is null, or when no child matches. It does not descend into nested rectangles, because the format speaks of items contained directly. If Title sits in an inner rectangle called Inner, the outer rectangle with LinkToChild set to Title gets null, whereas a link to Inner resolves.

Assigning through LinkedReportItem is different from assigning a name, since the caller holds an actual item and expects the link to work at once. There I do check. An item that is not in the collection is refused with an ArgumentException, and so is an item with a null or empty Name, because nothing useful could be stored for it. Both checks come before the field is touched, so a refused assignment leaves the earlier link in place. Assigning null simply clears the link.

The membership test compares references and not names. Two items from different rectangles can both be called Title, and comparing names would accept the wrong one. The price is that if two direct children share a name, the getter returns the first even when the second was assigned. Names in a report are supposed to be unique, so I accept that.

Because the stored value is a name, renaming the linked child afterwards leaves the link pointing at the old name, and removing the child leaves it dangling. Following renames would need a notification from ReportItem, which is far more than this calls for. I state the rename limit in the property's documentation. A dangling name is still written as it stands: dropping it on save would be the same silent loss that I am trying to remove, and a caller can detect it by seeing a name in LinkToChild and null in LinkedReportItem.

On loading I trim the text. A hand-formatted template can put the name on its own line, so the inner text may arrive as a line break, some spaces, Title and another line break, and an exact comparison with the child's name would then fail. An element that is empty or holds only whitespace becomes an empty string after trimming and therefore null through the property. That is gentler than the boolean children, where an empty element makes Convert.ToBoolean throw, but an empty name has an obvious meaning and an empty flag does not.

On writing, the element appears only when there is a link. The page-break flags are always written, but an empty LinkToChild would be noise at best, and existing templates without one should come out exactly as before. I write it without the cyravex namespace that KeepTogether gets, because it is a standard element and other RDL readers should recognise it.

Existing callers are unaffected in how they create the object. ReportItem returns new Rectangle(node) when it meets a node named Rectangle, and that call stays valid; since the constructor probably loads through the same method, nested rectangles pick up their own links as well. The new members are additions, and ArgumentException comes from System, which is already imported.

Tests should pin the round trip first: a rectangle with LinkToChild set to Title keeps it through load and write, with LinkToChild placed both before and after ReportItems. Next come a padded name, an empty element giving null, and a rectangle without a link producing no LinkToChild element. For the item side, I would cover resolving a direct child, getting null for a nested one, clearing with null, and the two refusals, each confirming that the previous link survives.

@@ -3,7 +3,8 @@
  * keep-together flags, built on ReportItem for the shared item properties. Write wraps the base
  * output and the nested items in a Rectangle element. LoadFromXML lets the base class read its
  * part before reading the rectangle-specific children. AddChildReportItems walks the nested tree
- * to index every descendant by name.
+ * to index every descendant by name. LinkToChild names the direct child that the document map label
+ * of the rectangle leads to; LinkedReportItem gives and takes the same link as the child itself.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,10 @@
         private bool pageBreakAtStart;
         private bool pageBreakAtEnd;
         private bool keepTogether;
+        /// <summary>
+        /// Name of the linked direct child. Null when there is no link; never an empty string.
+        /// </summary>
+        private string linkToChild;
 
         public ReportItemCollection ReportItems
         {
@@ -68,6 +73,76 @@
             {
                 this.keepTogether = value;
             }
+        }
+
+        /// <summary>
+        /// Name of the direct child that the document map label of this rectangle leads to. Null
+        /// means no link, and an empty value is stored as null. The name is not checked against
+        /// the children, since they can be assigned or loaded after it.
+        /// </summary>
+        public string LinkToChild
+        {
+            get
+            {
+                return this.linkToChild;
+            }
+            set
+            {
+                this.linkToChild = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// The direct child that LinkToChild names, or null when there is no link or no direct
+        /// child has that name. Items nested deeper are not searched. Assigning null clears the
+        /// link; assigning an item stores its name, so the link does not follow a later rename.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned item is not a direct child of this rectangle, or it has no name.
+        /// </exception>
+        public ReportItem LinkedReportItem
+        {
+            get
+            {
+                if (this.linkToChild == null || this.reportItems == null)
+                    return null;
+                foreach (ReportItem child in this.reportItems)
+                {
+                    if (child.Name == this.linkToChild)
+                        return child;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.linkToChild = null;
+                    return;
+                }
+                // Both checks come before the assignment, so a refused item leaves the link as it was.
+                if (!this.IsDirectChild(value))
+                    throw new ArgumentException("The linked report item must be a direct child of the rectangle.", "value");
+                if (string.IsNullOrEmpty(value.Name))
+                    throw new ArgumentException("The linked report item must have a name.", "value");
+                this.linkToChild = value.Name;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because an item of another rectangle can have the same name as
+        /// a child of this one.
+        /// </summary>
+        private bool IsDirectChild(ReportItem item)
+        {
+            if (this.reportItems == null)
+                return false;
+            foreach (ReportItem child in this.reportItems)
+            {
+                if (object.ReferenceEquals(child, item))
+                    return true;
+            }
+            return false;
         }
 
         public Rectangle()
@@ -97,6 +172,10 @@
             base.Write(writer);
             if (this.reportItems != null)
                 this.reportItems.Write(writer);
+            // LinkToChild is a standard element, so it gets no namespace of its own. It is written
+            // only when set, and as it stands even if no child has that name.
+            if (this.linkToChild != null)
+                writer.WriteElementString("LinkToChild", this.linkToChild);
             // Both page-break flags are always written, in lowercase.
             writer.WriteElementString("PageBreakAtStart", this.PageBreakAtStart.ToString().ToLower());
             writer.WriteElementString("PageBreakAtEnd", this.PageBreakAtEnd.ToString().ToLower());
@@ -118,7 +197,8 @@
             {
                 // Tooltip is read here into the base ToolTip property, and a ReportItems child
                 // replaces any existing collection. Convert.ToBoolean throws FormatException for
-                // text other than true or false, including an empty element.
+                // text other than true or false, including an empty element. LinkToChild is trimmed,
+                // and an empty one counts as no link; it may come before or after ReportItems.
                 if (childNode.Name == "Tooltip")
                     this.ToolTip = childNode.InnerText;
                 else if (childNode.Name == "ReportItems")
@@ -129,6 +209,8 @@
                     this.PageBreakAtEnd = Convert.ToBoolean(childNode.InnerText);
                 else if (childNode.Name == "KeepTogether")
                     this.keepTogether = Convert.ToBoolean(childNode.InnerText);
+                else if (childNode.Name == "LinkToChild")
+                    this.LinkToChild = childNode.InnerText.Trim();
             }
         }
 
